PlayerRecorder spells out the same small steps several times. The constructor tests the player for null once per ID and keeps the IDs as fields although it only hands them to the records it creates. The total refresh repeats the season lookup, with its type test and casts, in a batter and a pitcher loop. The plain pitcher SetRecord goes through the variant with the add flag just to say "do not add". Please simplify this so that each rule is stated once per kind of record. Results, public members and signatures must stay exactly as they are.

The class keeps a batter side and a pitcher side next to each other, and the code that serves both has grown wordy. None of it is wrong. The cost is in reading: RefreshTotalReocrd is meant to say that a total is season plus match, and today that sentence is buried under loop indices, enum casts and a type test inside each loop body.

The core of the repetition is the season lookup. Each loop asks on every pass whether the stored IRecord is really the record class it needs, reads the value if so and falls back to 0 if not. Then it casts the index to the enum again for the match value and once more for the write. That makes three casts of the same index per pass, in both loops. The match side already has a tidy answer in the GetRecord overloads, which pick the right record from the enum type alone. The season side lacks the equivalent, so I give it one in the same form: a private pair, GetSeasonRecord, overloaded on BatterRecord.Type and PitcherRecord.Type.

With that in place the loops can run over the enum itself, and each body becomes one statement that reads like the summary comment above the method. I considered a single generic routine taking delegates for reading and writing, which would fold the two loops into one. It would need three function arguments per call to save one short loop, and the loops do not even share a bound: the batter one stops at RecordMax, the pitcher one at the length of the record array. I keep both bounds as they are, because whether they could be expressed alike depends on the record classes, and that is a separate question.

Take a batter type with 120 in the season record and 2 in this match. The present loop finds a BatterRecord, reads 120, adds 2 and stores 122; the new one gets 120 from GetSeasonRecord and 2 from GetRecord, and stores the same 122. If no season record has been set, the pattern test fails on null in both forms, the season part is 0 and the total is 2. The same fallback covers a season object of some other IRecord class, so the type test has to stay and cannot shrink to a null check.

The constructor has a smaller version of the same problem. Three conditional expressions each repeat the question whether there is a player, and the answers land in readonly fields that only feed the record constructors just below. Local variables starting at 0 and one null test say the same thing. A player with IDs 7, 31 and 4 still yields records built with 7, 31 and 4, and a null player still yields 0, 0 and 0. The fields are private, so no other class can depend on them.

The pitcher SetRecord overloads are tangled the wrong way round. The simple two-argument call is defined through the three-argument one with false, which then branches back to a plain set. I turn that over: the two-argument overload writes to pitcherRecord directly, and the flagged one only chooses between AddRecord and that overload. Calling it with value 3 and add true still ends in pitcherRecord.AddRecord with 3, and with add false still in pitcherRecord.SetRecord with 3. There is no risk of endless recursion, since the two-argument form no longer calls back.

I leave the public surface alone, including the misspelt RefreshTotalReocrd, because other code may call it by that name. Player holds on to recorder.totalBatter and exposes seasonBatter and seasonPitcher as IRecord, so the totals must go on being filled in place, never replaced by new objects, and the season properties must keep their type. Both hold here.

A test should pin the totals for both kinds with a season record, without one, and with only one of the two set, checking the last pitcher type as well as the first so that the bound is covered. It should also check that the total objects are the same instances after a refresh, that a recorder built from null works, and that the pitcher SetRecord gives the expected value with add true, with add false and without the flag.

@@ -20,13 +20,15 @@
 		/// <summary>1 for the starting pitcher, then 2, 3 ... for each reliever in order.</summary>
 		public int				pitcherOrder	{ get; set; }
 
-		readonly int uniqueID, playerID, teamID;
-
 		public PlayerRecorder(PlayerBase player)
 		{
-			uniqueID = player != null ? player.uniqueID : 0;
-			playerID = player != null ? player.playerID : 0;
-			teamID = player != null ? player.teamID : 0;
+			int uniqueID = 0, playerID = 0, teamID = 0;
+			if (player != null)
+			{
+				uniqueID = player.uniqueID;
+				playerID = player.playerID;
+				teamID = player.teamID;
+			}
 			batterRecord = new BatterRecord(uniqueID, playerID, teamID);
 			pitcherRecord = new PitcherRecord(uniqueID, playerID, teamID);
 			streakRecord = new StreakRecord(uniqueID, playerID, teamID);
@@ -50,10 +52,10 @@
 		/// <summary>add: adds the value to the record instead of replacing it.</summary>
 		public void SetRecord(PitcherRecord.Type type, int value, bool add)
 		{
-			if (add) pitcherRecord.AddRecord(type, value);
-			else pitcherRecord.SetRecord(type, value);
+			if (add) AddRecord(type, value);
+			else SetRecord(type, value);
 		}
-		public void SetRecord(PitcherRecord.Type type, int value) { SetRecord(type, value, false); }
+		public void SetRecord(PitcherRecord.Type type, int value) { pitcherRecord.SetRecord(type, value); }
 		public void SetRecord(StreakRecord.Type type, StreakRecord.Value value) { streakRecord.SetRecord(type, value); }
 
 		public void SetRecord(StreakRecord.Type type, int value)
@@ -68,6 +70,17 @@
 		public int GetRecord(PitcherRecord.Type type) { return pitcherRecord.GetRecord(type); }
 		public StreakRecord.Value GetRecord(StreakRecord.Type type) { return streakRecord.GetRecord(type); }
 
+		/// <summary>The season value of a batter type, 0 without a season BatterRecord.</summary>
+		int GetSeasonRecord(BatterRecord.Type type)
+		{
+			return (seasonBatter is BatterRecord season) ? season.GetRecord(type) : 0;
+		}
+		/// <summary>The season value of a pitcher type, 0 without a season PitcherRecord.</summary>
+		int GetSeasonRecord(PitcherRecord.Type type)
+		{
+			return (seasonPitcher is PitcherRecord season) ? season.GetRecord(type) : 0;
+		}
+
 		/// <summary>Keeps the season record the match starts from (a BatterRecord or PitcherRecord).</summary>
 		public void SetSeasonRecord(IRecord record)
 		{
@@ -79,16 +92,10 @@
 		/// <summary>Season record plus this match, type by type.</summary>
 		public void RefreshTotalReocrd()
 		{
-			for (int i = 0; i < (int)BatterRecord.Type.RecordMax; ++i)
-			{
-				int season = (seasonBatter is BatterRecord sb) ? sb.GetRecord((BatterRecord.Type)i) : 0;
-				totalBatter.SetRecord((BatterRecord.Type)i, season + batterRecord.GetRecord((BatterRecord.Type)i));
-			}
-			for (int i = 0; i < pitcherRecord.record.Length; ++i)
-			{
-				int season = (seasonPitcher is PitcherRecord sp) ? sp.GetRecord((PitcherRecord.Type)i) : 0;
-				totalPitcher.SetRecord((PitcherRecord.Type)i, season + pitcherRecord.GetRecord((PitcherRecord.Type)i));
-			}
+			for (BatterRecord.Type type = 0; type < BatterRecord.Type.RecordMax; ++type)
+				totalBatter.SetRecord(type, GetSeasonRecord(type) + GetRecord(type));
+			for (PitcherRecord.Type type = 0; (int)type < pitcherRecord.record.Length; ++type)
+				totalPitcher.SetRecord(type, GetSeasonRecord(type) + GetRecord(type));
 		}
 	}
 }
